The cannon's wind sound starts as soon as the projectile moves and then never stops. Once the projectile comes to rest, or the cannon no longer has a projectile assigned, the wind keeps playing at whatever volume it last had, which can be as loud as the 0.4 cap. The wind should fade out smoothly and stop when there is no moving projectile, and start again on the next shot. Designers should be able to set how fast the fade happens and to switch the behaviour off if a scene relies on the old, always-on wind.

Each frame, Update reads `objectToFire` from the cannon's movement script. If a projectile is assigned, it stores the projectile's speed in `objVel`. When that speed is above 0, it either starts the audio source (if it is not playing) or sets its volume to speed × 0.001, clamped to 0..0.4. There is no branch for a speed of 0 and none for a null `objectToFire`. In both cases the audio source is simply left alone. The header comment says so openly: "It never stops the sound." A shot that ends at high speed therefore leaves the wind playing at 0.4 indefinitely, and a cleared projectile freezes it at its last level.

The fix belongs in exactly the two places where the code currently does nothing: the missing else of the speed check and the missing else of the null check. Both should do the same thing, so I route them to one new method that fades the wind out. I could call `Stop` directly, but that gives a hard cut that sounds worse than the wind just fading. I could also feed speed 0 through the existing volume formula, but that would drop the volume to 0 in a single frame without ever stopping playback. So the new method lowers the current `volume` toward 0 with `Mathf.MoveTowards`, stepping by `fadeOutSpeed * Time.deltaTime`. It writes the value back the same way the volume branch already does, using SetProperty followed by PropagateValueTypeChanges. When the value reaches 0 it invokes `Stop` through `UnityRuntimeServices.Invoke`, the same way `Play` is invoked.

The fade has two public settings. `fadeOutSpeed` is measured in volume units per second and defaults to 1, so a full 0.4 wind dies out in about 0.4 seconds. `stopWhenStill` defaults to true, because the stopping behaviour is the point of the work. A scene that wants the old always-on wind can turn it off in the inspector. The default is a visible change for any scene that adds this component. Scenes set up in code only call `Add<Sound_PlayerWindSound>(main)` and set no fields, so they get the new fade automatically, which is intended.

Some edge cases need care. If `fadeOutSpeed` is 0 or negative, `MoveTowards` would never arrive, and with a negative step it would actually push the volume upward. So a non-positive speed stops the wind at once. Before the first shot, the speed is 0 or the projectile is null and the wind is not playing yet. The method checks `isPlaying` first and returns, so it never calls `Stop` on a silent source. If the projectile starts moving again partway through a fade, `isPlaying` is still true, so the existing branch immediately sets the speed-based volume again. After a complete stop, the next shot goes through the existing `Play` branch. Its first frame plays at whatever volume the source was left at, which is 0 after a fade, and scaling resumes on the following frame. The existing comment already covers that one-frame lag. Once the fade has finished and `Stop` has been called, `isPlaying` is false, so the method goes quiet again and does not keep calling `Stop` every frame.

Two comments become false and need fixing: the header's "never stops the sound", and the note in Update that says the sound is left untouched when no projectile is assigned.

A worked example: the projectile lands and reports speed 0 while the wind plays at 0.4, with a frame time of 0.02 seconds. Today the volume stays at 0.4 and the sound keeps going. With the new code, the first idle frame sets 0.38, the next 0.36, and so on. After about 20 frames the volume reaches 0 and `Stop` is called. With `fadeOutSpeed` at 0, the same frame sets 0 and stops immediately. With a speed of 250, nothing changes: the volume is still 0.25.

A test should check three things. The volume falls monotonically and playback stops when the speed is 0 or `objectToFire` is null. Nothing changes when `stopWhenStill` is false. A new shot after a fade restarts the wind.

@@ -2,7 +2,8 @@
  * Plays a wind sound whose loudness follows the cannon projectile's speed. Update reads the
  * projectile's rigidbody velocity through the cannon component each frame. It starts the audio
  * source on the "Sound_Ant_wind" object once the projectile moves, and while it plays, sets the
- * volume from speed. It never stops the sound.
+ * volume from speed. When the projectile is at rest or no longer assigned, it fades the sound out
+ * and stops it, unless stopWhenStill is turned off.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +19,12 @@
 
 	public float objVel;
 
+	// When true, the wind fades out and stops once the projectile is at rest or no longer assigned.
+	public bool stopWhenStill = true;
+
+	// Volume units removed per second while fading; zero or less stops the wind at once.
+	public float fadeOutSpeed = 1f;
+
 	public virtual void Start()
 	{
 		this.windSoundObj = GameObject.Find("Sound_Ant_wind");
@@ -26,7 +33,7 @@
 
 	public virtual void Update()
 	{
-		// With no projectile assigned the sound is left untouched.
+		// With no projectile assigned, or a projectile at rest, the wind is faded out.
 		if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "objectToFire"), null))
 		{
 			this.objVel = System.Convert.ToSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "objectToFire"), "rigidbody"), "velocity"), "magnitude"));
@@ -55,6 +62,39 @@
 					});
 				}
 			}
+			else
+			{
+				this.FadeOutWind();
+			}
+		}
+		else
+		{
+			this.FadeOutWind();
+		}
+	}
+
+	// Lowers the wind volume toward zero at fadeOutSpeed per second and stops playback once it
+	// is silent. Does nothing while stopWhenStill is off or the wind is not playing.
+	public virtual void FadeOutWind()
+	{
+		if (!this.stopWhenStill || !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.windSoundObj, "audio"), "isPlaying")))
+		{
+			return;
+		}
+		object windAudio = UnityRuntimeServices.GetProperty(this.windSoundObj, "audio");
+		float value = 0f;
+		if (this.fadeOutSpeed > 0f)
+		{
+			value = Mathf.MoveTowards(System.Convert.ToSingle(UnityRuntimeServices.GetProperty(windAudio, "volume")), 0f, this.fadeOutSpeed * Time.deltaTime);
+		}
+		RuntimeServices.SetProperty(windAudio, "volume", value);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
+		{
+			new UnityRuntimeServices.MemberValueTypeChange(this.windSoundObj, "audio", windAudio)
+		});
+		if (value <= 0f)
+		{
+			UnityRuntimeServices.Invoke(windAudio, "Stop", new object[0], typeof(MonoBehaviour));
 		}
 	}
 
